The icon lookup only answers for one drawing tool at a time. A button that stands for several tools goes blank when the tool it asks about has no icon. Let callers pass tools in order of preference and get the first available icon.

Resolve takes a single DrawingToolType and ends by handing back whatever Fallback returns, which is string.Empty for an unmapped type. That suits an entry for exactly one tool, and it is how the toolbar and the picker panel ask today. It suits a button covering several tools less well: if the tool it asks about has no icon, the answer is an empty key, even when another tool behind the same button has a usable one. Each caller would have to write its own loop and know that empty means "no icon".

I want that rule next to Resolve, in a separate method, ResolveFirst, that takes a sequence and returns the first non-empty key. It calls Resolve for each entry, so a tool gets the same icon whether it is asked about alone or in a sequence. The alternative is to have Fallback return some generic icon instead of string.Empty, but that would change what single-tool callers receive and hide the fact that a type has no icon. Order carries the preference, so a caller can put the active tool first and the rest of its group after it, with no extra parameter.

Take Cursor followed by Segment, with no icon registered for Cursor. Today asking about the first tool means Resolve(Cursor), which gives an empty string. ResolveFirst skips Cursor and returns the key Resolve gives for Segment, provided that is non-empty. With Segment first, it returns Segment's key at once and never looks at Cursor.

An empty sequence, or one where no entry has an icon, gives string.Empty, matching the convention Resolve already follows. IEnumerable needs the System.Collections.Generic import. Tests should pin down that order decides between two tools with icons, that an entry without one is skipped, and that both empty cases return string.Empty rather than null. Moving a toolbar button over to this is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalvaRia.Widgets.Component.Chart.Drawing.Plugin;
 using GalvaRia.Widgets.Component.Chart.Drawing.Runtime;
 using GalvaRia.Interface.Chart;
@@ -34,6 +35,26 @@
         // Whatever the map returns is passed straight back, so callers see string.Empty rather
         // than null for an unmapped type.
         return Fallback(toolType);
+    }
+
+    /// <summary>
+    /// Resolve one icon key for a button that stands for several tools. Returns the key of the
+    /// first entry in <paramref name="toolTypes"/> that has one, so list the preferred tool first.
+    /// An entry without an icon, such as Cursor when the registry supplies none, is skipped.
+    /// Returns an empty string when no entry has an icon or there are no entries.
+    /// </summary>
+    public static string ResolveFirst(IEnumerable<DrawingToolType> toolTypes)
+    {
+        foreach (DrawingToolType toolType in toolTypes)
+        {
+            string iconKey = Resolve(toolType);
+            if (!string.IsNullOrEmpty(iconKey))
+            {
+                return iconKey;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
